When the account export cannot write to the file the user picked, for example because a spreadsheet still has it open, the dialog ends there and the user has to reopen it and check the whole tree again just to choose another name. A refused path should not cost the selection. After the error is shown, ask for a file name again and export the same selection there, as often as needed. Dismissing that prompt should return the user to the dialog with the selection intact. Treat files and folders the user has no access to in the same way.

The closing handler does the whole job. It asks for a file name, hides the dialog, hands an AutoResetEvent to SaveExportFile, waits on it, and then looks at the returned message, where an empty one counts as success. Between the wait and that check nothing asks whether the failure could be cured. A path that cannot be opened is therefore treated like any other failure: the handler carries on to its result check and the close is not cancelled at that point.

That is harsh, because the cause is often trivial. A user who exports on a regular basis tends to reuse a file name, and the earlier file may still be open in a spreadsheet. Everything needed for a second attempt is still at hand, since the dialog is only hidden and its tree is alive. The one thing that was wrong is the path.

The need is thus to tell a bad target from any other failure. Today the returned string cannot do that: a file-creation message and the text of some other exception look the same to the handler. I want a separate piece of state, a private string called targetFileError, which is null unless the last write failed on the path. SaveExportFile clears it at the start of each attempt, so an earlier failure can never leak into a later one.

I keep the message itself in that field rather than a boolean. The task thread assigns it before the event is signalled, and the handler reads it only after the wait, so it is settled by then however the runner schedules the action. The retry can then display the field directly. The returned string stays as it is for the existing result check.

The I/O clause also turns out to be narrower than the problem. Opening a read-only file for writing, or one in a folder the user has no rights to, raises UnauthorizedAccessException in .NET, and that type does not derive from IOException. Today it skips the file clause and lands in the general one, so it never gets the message from SR.CreateFileError. For the user it is the same situation, so I widen the clause with an exception filter that accepts both types. The general clause still follows it for everything else, and the logging call stays.

The retry itself goes into a private method, RetryWithAnotherFile. It shows the stored error, brings the dialog back with Show, and opens the save dialog with the file part of the refused path as the suggestion. If the user confirms, it hides the dialog, runs SaveExportFile again and waits. It loops while the field is set, so a second bad path gets the same treatment as the first.

A simpler route would be to show the error, cancel the close and leave the user on the tree. That keeps the selection but demands another press of OK for what is only a naming question. A retry-or-cancel message box is the other candidate, but it adds a step without adding a choice: the save dialog can already be dismissed. Going straight to the name prompt fits the sequence the dialog follows on its first pass.

Order matters around visibility. A modal form that cancels its close while hidden would not stay open, because the modal loop ends once the form is neither visible nor holding a result. Calling Show before the prompt means that when the method returns false the dialog is already on screen, and the handler only has to set e.Cancel and return. It also means the prompt appears over the dialog again rather than over whatever sits behind it.

Take D:\reports\june.csv held open by another program. Under the present lines the constructor of the stream throws an IOException, the message for that path comes back, and the handler moves on to its result check with no second chance. Under the new lines targetFileError holds that message, the user sees it, and the prompt opens with june.csv suggested. Typing june2.csv runs the export again; the field is null, errorMessage is empty, and the existing check treats it as success.

Now take a read-only D:\reports\may.csv. At present the access exception bypasses the I/O clause entirely. With the filter it is logged, yields the file-creation message for may.csv, and leads to the same prompt. If the user dismisses that prompt, the method returns false and the close is cancelled. If a retry instead fails for a reason unrelated to the path and SaveExportFile returns, the loop ends with true and errorMessage carries that text to the normal check.

The event can be reused across attempts because an AutoResetEvent returns to the unsignalled state once a wait is released. The filter cannot tell whether an I/O exception came from the stream or from the exporter writing through it, for instance on a full disk. I accept that, since choosing another drive is a sensible answer there too. The callers I know of construct the dialog in a using block and need no change, and ExportAccountPerformanceDialog derives from it, overriding the option, text and load hooks, so it should gain the retry as well.

A test should pin down four things: a locked file followed by a good name produces one export and a success result; two refused names in a row produce two errors and two further prompts; dismissing the prompt leaves the dialog visible with its nodes still checked; and an access refusal behaves like a locked file. I would also check by hand that the dialog returns properly in front of its owner after Show, since that depends on the window system more than on this logic.

@@ -2,7 +2,8 @@
  * Runs the export-to-file dialog for account information. On load it docks an object tree and an
  * option panel into the tree panel. When the dialog closes with OK, it checks that something is
  * selected, asks for a file name through a save dialog, hides itself and writes the export through
- * TaskRunner, while the closing handler waits on an AutoResetEvent. LoginUtil.IsPhoenix picks the
+ * TaskRunner, while the closing handler waits on an AutoResetEvent. If the chosen file cannot be
+ * written, the dialog comes back and asks for another name. LoginUtil.IsPhoenix picks the
  * exporter: the Phoenix path uses ExportManagement and a name from BuildFileName, and the other
  * path uses BeidouExportManagement and a name built from the current account. InitControl,
  * GetExportOption and GetReportMessage are virtual, so a derived dialog can swap the option panel,
@@ -35,6 +36,13 @@
         /// </summary>
         private ExportAccountInformationOption informationOption;
 
+        /// <summary>
+        /// The message of the last write when it failed on the chosen path, otherwise null. The
+        /// task thread sets it before it signals the event, and the closing handler reads it only
+        /// after the wait, to decide whether another file name can help.
+        /// </summary>
+        private string targetFileError;
+
         public ExportAccountInformationDialog()
         {
             InitializeComponent();
@@ -75,7 +83,9 @@
 
         /// <summary>
         /// Validation and the whole export happen inside closing. Setting e.Cancel keeps the dialog
-        /// open so the user can change the selection or pick a file again. Any result other than OK
+        /// open so the user can change the selection or pick a file again. When the chosen file
+        /// cannot be written, the same selection can be exported to another file, and the dialog
+        /// stays open if the user declines to name one. Any result other than OK
         /// closes the dialog without exporting.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -122,6 +132,15 @@
                 errorMessage = SaveExportFile(are);
                 are.WaitOne();
 
+                // Another file name can cure a path that cannot be written, so the user is asked
+                // for one before the export is given up. Dismissing that save dialog cancels the
+                // close, just as dismissing the first one does.
+                if (targetFileError != null && !RetryWithAnotherFile(are, ref errorMessage))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // An empty message counts as success.
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
@@ -132,6 +151,40 @@
                     SageMessageBox.Show(SR.ExportFinishMsg, SR.ExportFinishMsg, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports the path that could not be written, asks for another file name and exports the
+        /// same selection again, until the path is no longer the problem. Returns false when the
+        /// user dismisses the save dialog; the dialog is visible again in that case. Otherwise
+        /// errorMessage holds the outcome of the last attempt.
+        /// </summary>
+        private bool RetryWithAnotherFile(AutoResetEvent are, ref string errorMessage)
+        {
+            do
+            {
+                SageMessageBox.Show(targetFileError, SR.TitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // The dialog must be visible before the close can be cancelled, because a hidden
+                // modal form ends its message loop.
+                Show();
+
+                // The refused name is the suggestion, so the user only has to alter it or pick
+                // another folder.
+                string suggestedName = System.IO.Path.GetFileName(SaveFileFullName);
+                if (ShowSaveFileDialog(suggestedName) != DialogResult.OK)
+                {
+                    return false;
+                }
+                Hide();
+
+                // The event resets itself after each wait, so every attempt can use the same one.
+                errorMessage = SaveExportFile(are);
+                are.WaitOne();
+            }
+            while (targetFileError != null);
+
+            return true;
         }
 
         protected virtual ExportOptions GetExportOption()
@@ -174,10 +227,13 @@
 
         /// <summary>
         /// Writes the selected objects to SaveFileFullName as UTF-16 text (Encoding.Unicode)
-        /// through TaskRunner and signals the event when the action ends.
+        /// through TaskRunner and signals the event when the action ends. Sets targetFileError when
+        /// the path could not be written and clears it otherwise.
         /// </summary>
         private string SaveExportFile(AutoResetEvent are)
         {
+            // A failure of an earlier attempt must not count for this one.
+            targetFileError = null;
             string errorMessage = string.Empty;
             TaskRunner.TaskRunnerInstance.RunAction(() =>
             {
@@ -207,12 +263,14 @@
                         }
                     }
                 }
-                catch (System.IO.IOException exception)
-                {
-                    // An I/O failure is logged and turned into a file-creation message that names
-                    // the path.
+                catch (Exception exception) when (exception is System.IO.IOException || exception is UnauthorizedAccessException)
+                {
+                    // An I/O failure or a refused access is logged and turned into a file-creation
+                    // message that names the path. UnauthorizedAccessException covers read-only
+                    // files and protected folders and is not an IOException.
                     ExceptionHandler.LogError(exception);
-                    errorMessage = SR.CreateFileError(SaveFileFullName);
+                    targetFileError = SR.CreateFileError(SaveFileFullName);
+                    errorMessage = targetFileError;
                 }
                 catch(Exception exception)
                 {
